When a bank lookup fails, the caller gets only a result code. The reply usually carries a short description as well, such as "No Connection" when offline, but that text is thrown away, so a screen can show nothing more specific than whatever it invents for the code.

Let callers that want it receive the reply's error description, without surrounding white space, along with the code. When the reply has no error or no description, they should get an empty string. Existing callers must keep compiling and get the same codes and account details as today.

A lookup has two outcomes today: the account is updated in place, and a BankWizardResult comes back. The comment above the final return says as much, calling the code the only other output. For a successful lookup that is enough, because the interesting data lands on the account. For a failed one the code is all that survives.

The reply itself holds more than that. The prepared offline reply is an error element with level 3 and the text "No Connection", and its comment says it is read like any service error. So the format has a place for a description next to the number, and the service probably fills it in for its own failures too. ProcessResults takes the code from CheckResult and lets the document go out of scope, so the description is lost at the one point where it is available.

The known caller, in BankAccountModel, returns the result of the two-argument GetBankAccountDetails directly. That signature and its return type therefore have to stay. I keep it as a thin method that calls a three-argument version with an out string and ignores the text. Everything that was in the old body now sits in the longer version, so there is one lookup path and the two entry points cannot drift apart.

I considered other ways to carry the text. Returning an object that holds both code and message would break the existing call. A static "last error" property would keep the signature, but two lookups running close together could read each other's text. Putting the message on BankAccount would mix a description of one lookup into an object that holds bank details, and that class is defined elsewhere. An out parameter ties the text to the call that produced it and needs no new type.

Inside the class, ProcessResults gains the same out parameter, and I set it to String.Empty at the very top. An empty reply is answered with ERROR before anything is parsed, so the parameter needs a value before that return, and an empty string is the honest one because there is nothing to quote. I do not want to make up wording there, since the screen that shows the message is better placed to choose its own fallback.

For reading the text I prefer a small GetErrorMessage method beside the existing checks over widening CheckResult. CheckResult keeps its single job of turning the document into a code, and the risk of disturbing that mapping is nil. The cost is a second lookup of the error element, which is trivial on a reply this small. The new method uses the same XPATH_ERROR path, so both agree on what counts as an error.

Take the offline reply, with level 3 and the text "No Connection". Under the present lines the caller receives the result whose numeric value is 3 and nothing else. With the new overload it receives that same result, and errorMessage is "No Connection". If a service pads the text with line breaks inside the element, Trim removes them at both ends, while any white space in the middle stays as sent. For a reply whose root is bank_account there is no error element, so the message is the empty string, and the account is filled in through the same VALID branch as before.

Two edge cases deserve a decision. An error element with no text gives an empty string, so a caller must not assume that a failure always has a description; the doc comment says so. The text is also returned whatever the code turns out to be: I do not tie it to the result being something other than VALID. If a service ever sent an error element that mapped to VALID, dropping its text would hide the only clue, and the code remains the thing to branch on. A malformed reply still throws out of LoadXml as it would today, and in that case no message is delivered.

The comment at the final return becomes false once there is a second output, so I reword it. The comment on the prepared offline reply is still true but incomplete: its text used to be decoration and is now something a caller can receive and possibly show to a user. I note that there, so that whoever rewords it knows it is visible outside the class.

Tests should pin the contract from the caller's side. With the connection down, the longer overload should return the value 3 with "No Connection", and the shorter one should return the same value. With the bypass option on, the result should be VALID with an empty message and the account filled in. Cases for an error element without text, for padded text and for an empty reply would be worth having too, though those probably need a way to substitute the service reply.

@@ -18,7 +18,26 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the bank's details for callers that only need the result code.
+        /// </summary>
         public static BankWizardResult GetBankAccountDetails(BankAccountLocale locale, BankAccount account)
+        {
+            string errorMessage;
+
+            return GetBankAccountDetails(locale, account, out errorMessage);
+        }
+
+        /// <summary>
+        /// Looks up the bank's details and also hands back the description sent with an error reply.
+        /// </summary>
+        /// <param name="locale">The locale sent with the lookup.</param>
+        /// <param name="account">The account to look up. It is updated in place on success.</param>
+        /// <param name="errorMessage">
+        /// The text of the reply's error element. It is empty when the reply has no error element,
+        /// and also when an error comes without text, so use the returned code to detect failure.
+        /// </param>
+        public static BankWizardResult GetBankAccountDetails(BankAccountLocale locale, BankAccount account, out string errorMessage)
         {
            string xml;
            
@@ -38,14 +57,15 @@
                xml = GetBankAccountDetailsFromWebservice( locale, account.GetAccountDetails() );
            }
 
-           // ProcessResults updates the account in place. The returned code is the only other
-           // output.
-           return ProcessResults(BankAccountLocale.UK, account, xml);
+           // ProcessResults updates the account in place. The returned code and the error text are
+           // the only other outputs.
+           return ProcessResults(BankAccountLocale.UK, account, xml, out errorMessage);
         }
 
         /// <summary>
         /// CheckResult reads this like any service error, so it yields the BankWizardResult whose
-        /// numeric value is 3.
+        /// numeric value is 3. The element's text reaches callers as the error message, so keep it
+        /// readable.
         /// </summary>
         private static readonly string NO_CONNECTION_RESPONSE = "<error level='3'>No Connection</error>";
 
@@ -88,8 +108,12 @@
 
         private static readonly string ENCRYPTION_KEY     = "<ENCRYPTION_KEY>";
 
-        private static BankWizardResult ProcessResults(BankAccountLocale locale, BankAccount account, string xmlResult)
-        {
+        private static BankWizardResult ProcessResults(BankAccountLocale locale, BankAccount account, string xmlResult, out string errorMessage)
+        {
+            // An empty reply is answered with ERROR before anything is parsed, so it has no text
+            // to report.
+            errorMessage = String.Empty;
+
             XmlDocument doc = new XmlDocument();
             // With a null resolver, the parser does not fetch any external resource the reply
             // refers to.
@@ -110,6 +134,7 @@
 
 
             result = CheckResult(doc);
+            errorMessage = GetErrorMessage(doc);
             
             // If Valid, populate the Bank Account
             if (result == BankWizardResult.VALID)
@@ -143,6 +168,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the description held in the reply's error element, without surrounding white space.
+        /// </summary>
+        private static string GetErrorMessage(XmlDocument doc)
+        {
+            XmlNode node = doc.SelectSingleNode(XPATH_ERROR);
+
+            // A reply with no error element has nothing to describe.
+            if (node == null)
+            {
+                return String.Empty;
+            }
+
+            // The text is returned whatever the level is. InnerText is empty, not null, for an
+            // element without text.
+            return node.InnerText.Trim();
+        }
+
         private static void PopulateBankAccount(BankAccountLocale locale, BankAccount account, XmlDocument doc)
         {
             XmlNode node = doc.SelectSingleNode(XPATH_BANK_ACCOUNT);
